The speaker page's name check has gaps. Names are compared exactly, so "Lobby" and "Lobby " pass as two different speakers, and the stray spaces are saved. The check also stops at the first duplicate, and a blank name then replaces that message. A user with several problems therefore sees only one of them, fixes it, and runs into the next one. Names should be compared after surrounding spaces are removed, and every blank or duplicated name should be reported in one message. The accepted names should be stored without the stray spaces.

Today `CheckSpeakerNames` works in two passes over `m_dataContext.Speakers`. The first pass goes through each speaker and counts how many rows have exactly the same `Name`. When a count is above one, it formats `SPEAKER_NAME_EXISTS` with that name, sets `IsValid` to false and breaks. The second pass counts rows whose trimmed name is empty and, if there are any, overwrites `ErrorMessage` with `SPEAKER_NAME_EMPTY`. `ValidateAndDo` returns when the result is invalid. Otherwise `UpdateSpeakerNames` copies each `Name` verbatim into `SpeakerEntity.Name` and `DbMain.Save` runs.

The first problem is that the two passes disagree about whitespace. The blank check trims, so a name of three spaces counts as empty. The duplicate check does not trim, so "A" and "A " are two distinct names. The existing comment even spells this out. In the grid these two rows look identical. The user cannot tell them apart, yet both are accepted and saved with the trailing space kept in the database.

The second problem is that only one message ever reaches the user. The loop breaks at the first duplicate found, and the blank check then replaces whatever the loop wrote. With a blank row and a duplicated pair, the user sees only the empty-name error. After fixing it they are sent back with the duplicate error, and with two different duplicated names they need a round trip for each. None of this costs anything to avoid, since the page already holds the whole list.

There is also a small hazard in the current blank check. It calls `s.Name.Trim()` directly, so a row whose `Name` is null would throw instead of being reported as blank. Rows come from entities loaded in `GetSpeakersDone`, and a null name there is probably rare. Still, the rule I need for whitespace gives me one place that treats null the same as empty, so I handle it there rather than as a separate guard.

I want a single notion of a speaker name that validation and storage both use. A small static `NormalizeName` returns the trimmed name, or an empty string for null. The blank test becomes "normalized name has length zero", and the duplicate test groups by normalized name. I keep the comparison ordinal and case-sensitive, because only surrounding whitespace is clearly a mistake. Whether "Hall" and "hall" should clash is a policy decision nobody has asked for.

For duplicates I walk the list once and keep a `Dictionary<string, int>` of counts keyed by normalized name with `StringComparer.Ordinal`. Blank names are skipped. When a name's count goes from one to two, I add it to a result list. That way each duplicated name is reported exactly once, however many times it repeats, and names appear in the order in which each is seen for the second time. This replaces the current `Count` inside the loop, which runs once per row and is quadratic. That hardly matters for a speaker list, but the single pass is also simpler to read. The rows need a new `using System.Collections.Generic`.

Skipping blanks in the duplicate grouping matters. Today two empty rows count as duplicates of each other in the first pass. The blank check then hides that message, so the user only ever sees the empty-name text. With both errors now reported together, leaving blanks in the grouping would add a meaningless line naming an empty string. Excluding them keeps the blank problem reported once, under its own text.

`CheckSpeakerNames` then builds a list of messages. The empty-name text goes first if any row is blank. Then comes one `SPEAKER_NAME_EXISTS` line per duplicated name, formatted with the trimmed name. If the list is non-empty, `IsValid` becomes false and `ErrorMessage` is the lines joined with `Environment.NewLine`. I put the blank error first because the present code lets it win over the duplicate error, so its prominence stays the same. I reuse only the two text keys that already exist. No new translation strings are needed, and a single-problem case still produces exactly the one localized line it produces today. The wizard probably shows `ErrorMessage` in a text element that wraps or honours line breaks. That is worth checking on the real page, but a line break in a label is harmless even if it is not honoured well.

I deliberately leave `e` untouched when no problem is found. The current code also never sets `IsValid` to true, so an invalid result coming from `base.ValidateAndDo` still stops the save, as it does now. The method still mutates and returns the same `e`, so `ValidateAndDo` can keep its `if (!CheckSpeakerNames(e).IsValid) return;` shape.

On the storage side, `UpdateSpeakerNames` writes the normalized name into `SpeakerEntity.Name`. It also writes it back into the row's `Name` when that differs, so the grid shows what was saved. `SpeakerDataContext.Name` is probably settable, since the grid edits it, but that still has to be confirmed. Without the write-back, a user who typed "A " would go on seeing the space even though the database no longer holds it. Only rows whose name actually changes are touched, which avoids pointless change notifications.

Another way would be to trim in `SpeakerDataContext` as the user types. That class lives outside this page, it would change editing behaviour while the caret sits after a space, and the wizard only commits names in `ValidateAndDo` anyway. So trimming at validation and save time, in this page, is the narrower and more predictable choice.

Some examples. For names A, B, A: today the first A counts two, and the message is `SPEAKER_NAME_EXISTS` formatted with A. With the new lines, A reaches count two at the third row and is the only duplicate, and nothing is blank, so the message is that same single line. For names "A", "A " and "": today no exact duplicate exists, the blank check finds the empty row, and the message is `SPEAKER_NAME_EMPTY` alone. With the new lines, the blank check fires, "A " normalizes to "A" and clashes with the first row, and the message is the empty-name text, a newline, then the exists text for A. For just "A" and "A ": today this is valid and both names are saved as typed. With the new lines it is rejected with the exists line for A.

The file's header comment describes what `ValidateAndDo` does, and the comment on `CheckSpeakerNames` says names compare exactly and that the blank check overwrites the duplicate message. Both become false, so I rewrite them. The comment inside `ValidateAndDo` about edits reaching the entities only after validation stays true, but it should now say the names arrive trimmed.

Tests should pin down several cases: "A" and "A " reported as a duplicate of A; two blank rows giving only the empty-name line; blank plus two different duplicated names giving three lines, in order; a fully valid list leaving `e` as it was and saving trimmed names; and a null name treated as blank rather than throwing.

@@ -2,11 +2,12 @@
  * Wizard page that loads speaker rows, lets the user rename them and start a blink test, and saves
  * the names. Init requests the speaker list with a completion callback. GetSpeakersDone wraps each
  * returned row in an entity and a SpeakerDataContext inside m_dataContext, which the page binds
- * to. ValidateAndDo rejects duplicate or blank names, copies the accepted names into the entities
- * and then saves the database. Language changes refresh the blink caption until BeforeDispose
- * removes that handler.
+ * to. ValidateAndDo compares the names after trimming them, reports every blank or duplicate name
+ * at once, copies the accepted trimmed names into the entities and then saves the database.
+ * Language changes refresh the blink caption until BeforeDispose removes that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,39 +99,86 @@
         }
 
         /// <summary>
-        /// Example: for names A, B, A, the first A gets a count of 2, so the message names A and
-        /// the loop stops. The blank-name check runs afterwards and overwrites the message, so when
-        /// both problems exist the empty-name error is shown. Names compare exactly, so "A" and "A
-        /// " count as different names. The same e is changed and returned.
+        /// Names are compared after trimming, so "A" and "A " count as the same name, and a name
+        /// made only of spaces, or a missing name, counts as blank.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? String.Empty : name.Trim();
+        }
+
+        private bool HasBlankNames()
+        {
+            return m_dataContext.Speakers.Any(s => NormalizeName(s.Name).Length == 0);
+        }
+
+        /// <summary>
+        /// Returns each non-blank trimmed name that occurs more than once, listed once, in the
+        /// order in which the name is seen for the second time. Blank rows are never duplicates.
+        /// </summary>
+        private List<string> FindDuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (SpeakerDataContext speakerData in m_dataContext.Speakers)
+            {
+                string name = NormalizeName(speakerData.Name);
+                if (name.Length == 0)
+                    continue;
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+
+                // Only the second occurrence adds the name, so a name repeated three times is
+                // still reported once.
+                if (count == 1)
+                    duplicates.Add(name);
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Collects every problem instead of stopping at the first one. The empty-name error comes
+        /// first, followed by one line per duplicated name, joined with line breaks. Example: for
+        /// names "A", "A " and "", the message holds the empty-name error and then a line naming A.
+        /// When only one problem exists the message holds a single line. The same e is changed and
+        /// returned; when no problem is found e is left as it was.
         /// </summary>
         private WizardPageValidationEventArgs CheckSpeakerNames(WizardPageValidationEventArgs e)
         {
-            int count;
-            foreach (SpeakerDataContext speakerData in m_dataContext.Speakers)
-            {
-                count = m_dataContext.Speakers.Count(s => s.Name == speakerData.Name);
-                if (count > 1)
-                {
-                    e.ErrorMessage = String.Format(National.GetText("SPEAKER_NAME_EXISTS"), speakerData.Name);
-                    e.IsValid = false;
-                    break;
-                }
-            }
-
-            if(m_dataContext.Speakers.Count(s => s.Name.Trim() == "") > 0)
+            List<string> messages = new List<string>();
+
+            if (HasBlankNames())
+                messages.Add(National.GetText("SPEAKER_NAME_EMPTY"));
+
+            foreach (string name in FindDuplicateNames())
+                messages.Add(String.Format(National.GetText("SPEAKER_NAME_EXISTS"), name));
+
+            if (messages.Count > 0)
             {
                 e.IsValid = false;
-                e.ErrorMessage = National.GetText("SPEAKER_NAME_EMPTY");
+                e.ErrorMessage = String.Join(Environment.NewLine, messages.ToArray());
             }
 
             return e;
         }
 
+        /// <summary>
+        /// Stores the trimmed names, so the entities never keep the spaces that validation ignored,
+        /// and shows the trimmed name in the row as well.
+        /// </summary>
         private void UpdateSpeakerNames()
         {
             foreach(SpeakerDataContext speaker in m_dataContext.Speakers)
             {
-                speaker.SpeakerEntity.Name = speaker.Name;
+                string name = NormalizeName(speaker.Name);
+                if (speaker.Name != name)
+                    speaker.Name = name;
+
+                speaker.SpeakerEntity.Name = name;
             }
         }
 
@@ -143,8 +191,8 @@
             if (!CheckSpeakerNames(e).IsValid)
                 return;
 
-            // Edits live only on the data contexts until this step. They reach the entities only
-            // after validation passes.
+            // Edits live only on the data contexts until this step. They reach the entities,
+            // trimmed, only after validation passes.
             UpdateSpeakerNames();
 
             Wrapper.DbMain.Save();
